Once someone types an intersection count for a scanline interval, the wizard gives no sign that the number no longer matches the poles inside that interval. It also offers no way to go back to the pole-derived count except by nudging a depth. Users need to see when a count was entered by hand and be able to restore the computed count as an ordinary undoable step.

The interval view model keeps its count in IntersectionCountInternal. Every depth change, and every undo of one, overwrites that field with DFNTemplateEx.CalculateIntersectionCountForInterval over the parent's poles, using IncludeDepthEndForCounts to decide whether the end depth counts. The IntersectionCountUndoRedo setter, by contrast, stores whatever number it is given, and its doc comment says so: the value is not checked against the poles. From then on the stored count and the pole-derived count can differ silently. The only way back today is to move a boundary and let the recalculation overwrite the manual value. Counts loaded from existing data through IntersectionCountInternal can also differ from the poles, and nothing exposes that either.

I want to add three members next to IntersectionCountUndoRedo. ComputedIntersectionCount makes the same call the depth setters make, with the same IncludeDepthEndForCounts flag, so the two numbers are compared on equal terms. IsIntersectionCountOverridden is true when the stored count differs from that value. ResetIntersectionCountUndoRedo writes the computed count back. The reset goes through the existing IntersectionCountUndoRedo setter rather than writing the field directly. That gives one "Change Intersection Count" command whose undo restores the manual number, and NotifyP10Changed runs in both directions, just as it does for a typed value. The command probably runs its first delegate immediately, since the depth setters also rely on that. If the counts already match, the reset returns early so that no empty step lands on the undo stack. I considered storing a "was typed" flag in the setter. I rejected it because it would miss counts set through the internal field and would need its own undo bookkeeping. Comparing against the poles answers the question users actually have.

Bindings need to hear when the flag might change. NotifyP10Changed is the hook every count change already passes through: both delegates of the count command, both delegates of each depth command, and the explicit calls after copying or loading intervals. I add notifications for ComputedIntersectionCount and IsIntersectionCountOverridden there, right after P10Value. The getters are evaluated lazily, so a copy that notifies before the interval joins its scanline's list is harmless. The binding reads the value later, when the interval is in place. One limitation remains. When another interval is added after this one, this interval stops being last and its computed count can change, but no notification fires until its next count or depth change. I accept that for now rather than tying every interval to the collection's change events.

Take an interval from 2.0 to 5.0 whose poles give 6 intersections, where the user types 4. Today P10Value is 4 / 3, about 1.333, and nothing marks it. After the change, ComputedIntersectionCount reads 6 and IsIntersectionCountOverridden reads true. ResetIntersectionCountUndoRedo sets the count back to 6, which makes P10Value 2, and one undo returns it to 4. With the count already at 6, the reset does nothing and the flag reads false.

A test should pin down several things: the flag is false right after a depth change, and true after a differing manual count. The reset restores the computed value and is undoable. The reset adds no undo entry when nothing differs. The last interval's end-depth rule is used in the comparison.

@@ -395,6 +395,31 @@
 
 
     /// <summary>
+    /// Intersection count derived from the scanline poles for the current depths, using the same
+    /// end-depth rule as a depth change. A manually entered count does not affect it.
+    /// </summary>
+    public int ComputedIntersectionCount => DFNTemplateEx.CalculateIntersectionCountForInterval( _parentScanline.Poles,
+        DepthStartInternal, DepthEndInternal, IncludeDepthEndForCounts );
+
+    /// <summary>
+    /// True when the stored count differs from the count derived from the poles, for example after
+    /// a manual entry or a count loaded from existing data.
+    /// </summary>
+    public bool IsIntersectionCountOverridden => IntersectionCountInternal != ComputedIntersectionCount;
+
+    /// <summary>
+    /// Replaces the stored count with the count derived from the poles as one undoable step. Does
+    /// nothing when the two already match, so no empty command is recorded.
+    /// </summary>
+    public void ResetIntersectionCountUndoRedo()
+    {
+        var computed = ComputedIntersectionCount;
+        if (computed == IntersectionCountInternal)
+            return;
+        IntersectionCountUndoRedo = computed;
+    }
+
+    /// <summary>
     /// Intersections per meter of interval. For example, 6 intersections between 2.0 and 5.0 give
     /// 2. Equal depths divide by zero and give Infinity, or NaN when the count is also 0.
     /// </summary>
@@ -416,6 +441,8 @@
     {
         OnPropertyChanged( nameof(IntersectionCountUndoRedo) );
         OnPropertyChanged( nameof(P10Value) );
+        OnPropertyChanged( nameof(ComputedIntersectionCount) );
+        OnPropertyChanged( nameof(IsIntersectionCountOverridden) );
         var m = P10Value;
         // NaN and Infinity from a zero-length interval are shown as 0 rather than passed to the
         // value editor.
